The hero atlas works out which heroes it lists, and each country's total, from the player's level only once, when the window is first built. The window is kept between openings. After the player levels up, newly unlocked heroes are missing from the star rows and from the total. The progress count, however, is worked out at the current level each time. It can therefore count heroes the total leaves out and show numbers like 41/40 with an overfull bar. The rows, the total and the count should always match the player's current level.

Today the level-dependent data is built once. `OnInitComponents` calls `InitTemplates`, which reads the player's level inside its per-country loop. From that level it fills `allHeroAtlasItemDatas`, the six star rows per country, and `countryHeroCounts`, the denominator per country. Nothing calls it again afterwards. `OnShow` and every tab change go through `OnChanged`, and `OnChanged` only indexes those stored structures.

The numerator comes from a different place. `UIAtlasProgressBar.SetData` reads `CHARACTER_LEVEL` itself on every call and applies the rule `playerLv >= AtlasDisplay && AtlasDisplay != 0` together with star 2 or above. So once the level moves, the two halves of the bar use different levels. The window is registered with a trailing `true`, which probably keeps it alive between openings, so this mismatch is the normal case for anyone who levels up and reopens the atlas.

The count block makes it worse. It guards `countryHeroCounts.Add` with `ContainsKey`, and its comment says a repeated run keeps the first count. So even calling the builder again would refresh the rows and leave the totals stuck at the old level.

Take an example. Data is built at level 20. A country-1 hero with `AtlasDisplay` 25 and `Star` 5 is excluded from the 5-star row and from a total of 40. The player reaches level 26 and owns that hero plus twelve other counted ones. The bar then shows 13/40: the hero is counted above but not in the total, and it is not in its row. If the player owns all 40 plus that hero, it shows 41/40, and the bar value becomes 1.025.

After the fix, reopening at level 26 notices that the level differs from the one the data was built for and rebuilds. The total becomes 41, the 5-star row lists the hero, and the bar reads 13/41 or 41/41.

I am splitting `InitTemplates` in two. It keeps creating the six `UIHeroAtlasItem` widgets, which must happen only once because they are parented under the table. The data half moves into a new private method that takes the level as a parameter, reads it once instead of per country, and records the level in a new field, `builtPlayerLv`. That field starts at -1 so it marks the data as not yet built. `InitTemplates` calls the new method with the current level, so the data still exists before the request goes out and `OnHeroAtlasHandler` can draw at once.

The count block becomes a plain indexer assignment, so a rebuild overwrites the old total. Its comment changes to match.

`OnChanged` is the one place that draws from this data, and every path reaches it: the server reply, `OnShow` when the first tab is already selected, and the tab change that `OnShow` triggers otherwise. So the check goes there, inside `if (isInited)`. It reads the level, rebuilds if it differs from `builtPlayerLv`, and then draws as before. Before the reply arrives nothing is drawn, so nothing needs rebuilding. The reply handler's own call then does the check.

I considered rebuilding unconditionally in `OnShow`. I prefer the check in `OnChanged`. `OnShow` sometimes draws only indirectly, through the `SelectIndex` setter and the `OnChange` event, and ordering a rebuild around that is fragile. Rebuilding on every tab click would also redo the LINQ filtering for all four countries when the level has not moved. The level comparison is cheap and covers a level-up while the window stays open too, as soon as the player switches tabs.

Subscribing to a level-change notification would need a message name I cannot confirm exists. Polling at draw time is enough, because the data only matters when it is drawn.

To make sure the numerator and denominator can never drift apart again, `OnChanged` passes its level into `UIAtlasProgressBar.SetData` as a third parameter. The bar stops reading the level itself. The bar class is internal to this assembly and its only caller in this file is `OnChanged`, so the signature change stays local to this file. The class summary and the inline comment in that method named `InitTemplates` as the source of the rule. They now name the new method and say the level is the one given. The file header said the data is built once in `OnInitComponents`, and it is corrected as well. The comment in `OnChanged` about which method stored the keys is updated too.

Some things stay as they are. The row order stays 7 down to 2, and each country still has six entries, including empty rows. The `needWaitFrame` handling in `SetData`, the star bounds and the request sent at start-up are unchanged. Replacing `allHeroAtlasItemDatas` with a fresh list is safe because `SetData` pushes row data into the widgets each time it draws.

One remaining edge is a country with a total of 0, which still divides by zero in the bar. That is a separate problem and I am leaving it untouched here.

A test should build the data at one level, then raise the level across a hero's `AtlasDisplay` and call `OnChanged`. It should check that the matching star row gains that hero's id and that the country's total rises by one. It should also check that the bar's count never exceeds its total for any owned set. A second case should confirm that calling `OnChanged` twice at the same level does not rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero collection book in four country tabs. Each tab lists heroes by star rank from 7
  * down to 2, with a progress bar counting the matching entries in the player's template id list.
- * OnInitComponents builds every tab's data once, from the hero templates and the player's level,
- * and creates one row widget per star. It then sends a request and waits: the GC_HERO_ATLAS reply
+ * OnInitComponents creates one row widget per star and builds every tab's data from the hero
+ * templates and the player's level; OnChanged builds that data again whenever the level differs
+ * from the one it was built for. OnInitComponents then sends a request and waits: the GC_HERO_ATLAS reply
  * sets isInited and calls OnChanged, which fills the rows for the selected tab. OnShow and
  * OnChanged share needWaitFrame, which makes SetData delay the scroll and table reset to the end
  * of the frame.
@@ -43,6 +44,11 @@
         /// unlocks; this is the progress bar's denominator.
         /// </summary>
         private readonly Dictionary<sbyte, int> countryHeroCounts = new Dictionary<sbyte, int>();
+        /// <summary>
+        /// The player level that allHeroAtlasItemDatas and countryHeroCounts were built for, or -1
+        /// before the first build.
+        /// </summary>
+        private int builtPlayerLv = -1;
         private List<UIHeroAtlasItem> heroAtlasItems;
         private UITable table;
         private UIScrollView scrollView;
@@ -101,6 +107,24 @@
 
         private void InitTemplates()
         {
+            BuildAtlasDatas(PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LEVEL));
+
+            heroAtlasItems = new List<UIHeroAtlasItem>();
+            // Creates one row widget per star from 7 to 2, matching the six entries per country,
+            // so SetData can index both lists by the same position.
+            for (int i = MaxStar; i >= MinStar; i--)
+            {
+                UIHeroAtlasItem item = new UIHeroAtlasItem(table.transform);
+                heroAtlasItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows and totals of every country for the given player level. It runs again
+        /// when the level changes, and each run replaces the rows and totals of the run before.
+        /// </summary>
+        private void BuildAtlasDatas(int playerLv)
+        {
             allHeroAtlasItemDatas = new List<List<HeroAtlasItemData>>();
             // Countries 1 to 4 map to menu indexes 0 to 3, so the order of the Add calls below
             // must follow the tab order.
@@ -110,7 +134,6 @@
                 List<HeroTemplate> heroTemplates = HeroManager.Singleton.GetHeroTempsByCounty(country);
                 int totalCount = 0;
                 bool isDisplayed;
-                int playerLv = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LEVEL);
                 foreach (HeroTemplate template in heroTemplates)
                 {
                     // A hero is shown only when AtlasDisplay is nonzero and not above the player's
@@ -122,10 +145,8 @@
                         totalCount++;
                     }
                 }
-                // Dictionary.Add throws on a key already present, so a repeated run keeps the
-                // first count.
-                if(!countryHeroCounts.ContainsKey(country))
-                    countryHeroCounts.Add(country, totalCount);
+                // A rebuild for a new level replaces the count stored by the run before.
+                countryHeroCounts[country] = totalCount;
 
                 List<HeroAtlasItemData> itemDatas = new List<HeroAtlasItemData>() ;
                 for (int star = MaxStar; star >= MinStar; star--)
@@ -142,15 +163,7 @@
                 }
                 allHeroAtlasItemDatas.Add(itemDatas);
             }
-
-            heroAtlasItems = new List<UIHeroAtlasItem>();
-            // Creates one row widget per star from 7 to 2, matching the six entries per country,
-            // so SetData can index both lists by the same position.
-            for (int i = MaxStar; i >= MinStar; i--)
-            {
-                UIHeroAtlasItem item = new UIHeroAtlasItem(table.transform);
-                heroAtlasItems.Add(item);
-            }
+            builtPlayerLv = playerLv;
         }
         
 
@@ -220,12 +233,19 @@
         {
             if (isInited)
             {
+                // The rows and totals depend on the player's level, so they are built again when
+                // the level has changed since the last build, before anything is drawn from them.
+                int playerLv = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LEVEL);
+                if (playerLv != builtPlayerLv)
+                {
+                    BuildAtlasDatas(playerLv);
+                }
                 scrollView.ResetPosition();
                 table.repositionNow = true;
                 SetData(allHeroAtlasItemDatas[menuGroup.SelectIndex]);
-                // Menu index 0 to 3 gives country 1 to 4, the same keys InitTemplates stored.
+                // Menu index 0 to 3 gives country 1 to 4, the same keys BuildAtlasDatas stored.
                 sbyte country = (sbyte)(menuGroup.SelectIndex + 1);
-                atlasProgressBar.SetData(country, countryHeroCounts[country]);
+                atlasProgressBar.SetData(country, countryHeroCounts[country], playerLv);
             }
             needWaitFrame = false;
         }
@@ -233,8 +253,8 @@
 
     /// <summary>
     /// Wraps the ProgressBar object. SetData counts the entries in the player's template id list
-    /// that belong to the country and pass the same level and star rule as InitTemplates, then
-    /// shows count/total and the fraction.
+    /// that belong to the country and pass the level and star rule of BuildAtlasDatas for the
+    /// given level, then shows count/total and the fraction.
     /// </summary>
     class UIAtlasProgressBar : UIView
     {
@@ -255,18 +275,17 @@
             countLbl = FindChildComponent<UILabel>("Count");
         }
 
-        public void SetData(sbyte country, int totalCount)
+        public void SetData(sbyte country, int totalCount, int playerLv)
         {
             List<int> hTempIds = PlayerModelLocator.Singleton.templateIds;
             int count = hTempIds.Count;
             int lightCount = 0;
-            int playerLv = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LEVEL);
             for (int i = 0; i < count; i++)
             {
                 HeroTemplate heroTemplate = HeroManager.Singleton.GetHeroTemplate(hTempIds[i]);
                 bool isDisplayed = playerLv >= heroTemplate.AtlasDisplay && heroTemplate.AtlasDisplay != 0;
-                // Uses the same rule as InitTemplates, with 2 written out in place of MinStar, so
-                // the numerator only counts heroes the denominator includes.
+                // Uses the same rule and level as BuildAtlasDatas, with 2 written out in place of
+                // MinStar, so the numerator only counts heroes the denominator includes.
                 if (heroTemplate.Country == country && isDisplayed && heroTemplate.Star >= 2)
                 {
                     lightCount++;
